When the database query behind a template's child list, or behind the shared list of most common light templates, fails partway, the failure is remembered as if it were a result. The first read throws, but every later read silently returns an empty or partial list. For the light templates this lasts as long as the process runs. A brief database problem should not leave users with missing templates. A failed load should leave nothing behind, so that the next read tries again, while successful loads keep returning the same templates in the same order.

Two lists in this class are loaded on first use and then kept: the child templates of one instance, and the static list of most common light templates. In both cases the field doubles as the "already loaded" marker, because a null field means that the query still has to run. The trouble is the moment at which that marker is set.

The child getter assigns a new empty list to `childStandAloneQSTemplateButtonGroupInfos` and only then opens the provider, runs the query and adds rows one at a time. `SetMostCommonStandAloneQSTemplateButtonGroupInfosForLights` does the same with the static field. From that first assignment on, the field is no longer null, whatever happens to the query. If creating the provider, executing the reader or reading a row throws, the exception reaches the first caller, but the field keeps whatever was added before the failure.

Take a template with Id 12 whose child query returns rows 31, 32 and 33, and suppose that the read of the third row throws. Today the first access throws and the field holds 31 and 32. The second access finds a non-null field, skips the query and returns a list of two children, with nothing to tell the caller that 33 is missing. If the failure comes while the provider is being opened, the second access returns an empty list, which looks exactly like a template that has no children.

The light list is worse, because it is static and its own field comment says that nothing in the class clears it. Suppose the query yields five rows, the first two are read, only one of them carries `ManualLightFunction`, and the third read throws. The shared list then contains one template until the process ends. The area function details view model iterates over this property, so it would probably offer one choice where there should be more, and trying again would not help.

The fix is to make the assignment the last step. The rows go into a local list, and the field receives that list only once the reader is exhausted. With the same failing third row, template 12 still throws on the first access, but its field stays null. The second access runs the query again and returns 31, 32 and 33 if the database has recovered. In the light example the static field also stays null, and the next read evaluates all five rows.

I considered keeping the early assignment and resetting the field to null in a catch block. That would repair the sequential case, but the incomplete list would still be reachable through the field while the query runs, and both loaders would need the same cleanup code. Building locally and publishing at the end needs no cleanup at all, since an abandoned local list is simply garbage.

The same loop of opening a provider, executing the reader and adding `CreateNew(reader)` for each row is written out three times: in the child getter, in the light loader and in `GetStandAloneQSTemplateButtonGroupInfos`. The third copy already fills a local list, so it does not have the fault. I still want all three to go through one private method, `LoadTemplates`, because then the rule that a list is returned only when it is complete lives in one place, and a future list query gets it without any extra care.

`LoadTemplates` takes the query name and an `Action<IDBProvider>` that adds the parameters. The child query passes `@ParentID` and the button group query passes `@ButtonGroupInfoID`, each with the same value as before. The light query has no parameters, so it passes null and the method skips that step. A delegate is a better fit than a name and value pair, because each `Add` call keeps the static type of its argument, so whichever overload it binds to today is the one it binds to afterwards.

The light list also needs its filter. At present the loop tests `FunctionType` on one `CreateNew(reader)` result and adds the result of a second call, relying on the cache to hand back the same object. Once the rows are in a list, the filter becomes a `Where` over that list, and each row needs only one `CreateNew` call. The condition itself stays a bit-flag test against `ManualLightFunction`, so a template with additional flags still qualifies. `Where` and `ToList` preserve order, so the result has the same sequence as the rows. Templates that do not qualify still pass through `CreateNew`, just as they do now.

`GetStandAloneQSTemplateButtonGroupInfos` accepts a null `buttonGroupInfo` and answers with an empty read-only list without touching the database. That has to survive, so the null case returns early with an empty list. For any other argument the query name, the parameter and the row order are unchanged. `ButtonGroupInfo` calls `ToList` on this result, and it continues to receive a `ReadOnlyCollection` of the same element type.

An empty result must remain distinct from a failed one. A template without children gets an empty list from a query that completes, that list is assigned, and later reads do not query again. Only an exception leaves the field null. The visible difference is that, if the database stays unavailable, every read of these two properties throws instead of only the first one. I think that is right, because a caller that gets an exception knows that it has no data, while a caller that gets a short list does not.

There is also a benefit when two threads read the same list for the first time. Today the second thread can see the non-null field while the first is still adding rows, and so receive an incomplete list. With the late assignment it sees either null, in which case it runs the query itself, or a list that has already been filled. Two threads may both run the query, and the later assignment wins. Both lists should hold the same template objects, since `CreateNew` goes through the cache. I am not adding a lock, because the duplicate query is harmless, and serialising database access would be a separate decision.

Some comments have to follow. The file header says that the light list is queried once, and the static field is documented as null until the property is first read. Both statements become inaccurate when a failed query leaves the field null, so they should describe a completed load instead. The child field's summary should say the same about its null state, because that state now carries a meaning that a maintainer has to preserve. The remarks about assigning before the query go away together with the behaviour they describe.

A test should use a provider whose reader throws on the third row during the first execution and succeeds during the second. It should check that the first read of the child list throws and that the second returns all three children in row order. The same test for the light list should include a template with `ManualLightFunction` plus another flag, and one without it. Further cases should confirm that an empty child result is queried only once and that a null `buttonGroupInfo` opens no provider. Because the light list is static, its test needs to run before anything else in the process has loaded it, or to reset the field by reflection.

@@ -4,7 +4,8 @@
  * ReferenceInfoObjectCache first, so one Id maps to one shared instance, and
  * InitializeFromDatabase fills the fields only on a cache miss. Child templates load on first
  * access through a query keyed by this Id. The parent is looked up through Fetch on every read. A
- * static list of light templates is queried once and then served to every caller.
+ * static list of light templates is kept after its first completed query and served to every
+ * caller. A list whose query fails is not kept, so the next read queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by all callers. It is null until
-		/// MostCommonStandAloneQSTemplateButtonGroupInfosForLights is first read, and nothing in
-		/// this class clears it afterwards.
+		/// Shared by all callers. It is null until a read of
+		/// MostCommonStandAloneQSTemplateButtonGroupInfosForLights has loaded every row, and
+		/// nothing in this class clears it afterwards.
 		/// </summary>
 		private static List<StandAloneQSTemplateButtonGroupInfo> mostCommonStandAloneQSTemplateButtonGroupInfosForLights = null;
 
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// <see cref="PropertyDescriptor"/> that defines the ChildStandAloneQSTemplateButtonGroupInfos.
+		/// It is null until the child query has completed; a query that throws leaves it null.
 		/// </summary>
 		private List<StandAloneQSTemplateButtonGroupInfo> childStandAloneQSTemplateButtonGroupInfos;
 
@@ -146,23 +148,12 @@
 				// Lazy loaded.
 				if (this.childStandAloneQSTemplateButtonGroupInfos == null)
 				{
-					// The empty list is assigned before the query runs. If the query throws, later
-					// reads return whatever was added so far instead of querying again.
-					this.childStandAloneQSTemplateButtonGroupInfos = new List<StandAloneQSTemplateButtonGroupInfo>();
-
-					using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("SEL_STNDALNQSTMPLBTNGRPBYPRNTID", true))
-					{
-						// Selects the rows whose parent id is this template's Id.
-						dbProvider.Add("@ParentID", Id);
-
-						IBelridorDataReader reader = dbProvider.ExecuteReader();
-						while (reader.Read())
-						{
-							// CreateNew returns the cached instance when one exists, so a child
-							// object is the same one other lookups return.
-							this.childStandAloneQSTemplateButtonGroupInfos.Add(CreateNew(reader));
-						}
-					}
+					// Selects the rows whose parent id is this template's Id. The field is assigned
+					// only after every row has been read, so if the query throws, the next read
+					// queries again.
+					this.childStandAloneQSTemplateButtonGroupInfos = LoadTemplates(
+						"SEL_STNDALNQSTMPLBTNGRPBYPRNTID",
+						dbProvider => dbProvider.Add("@ParentID", Id));
 				}
 
 				// The read-only wrapper stops callers from changing the list, but every read still
@@ -218,23 +209,14 @@
 		public static ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo> GetStandAloneQSTemplateButtonGroupInfos(ButtonGroupInfo buttonGroupInfo)
 		{
 			// A null buttonGroupInfo gives an empty read-only list without touching the database.
-			var standAloneQSTemplateButtonGroupInfos = new List<StandAloneQSTemplateButtonGroupInfo>();
-
-			if (buttonGroupInfo != null)
-			{
-				using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("sel_StndAlnQSTmplBtnGrpByBtnGrp", true))
-				{
-					dbProvider.Add("@ButtonGroupInfoID", buttonGroupInfo.Id);
-
-					IBelridorDataReader reader = dbProvider.ExecuteReader();
-					while (reader.Read())
-					{
-						standAloneQSTemplateButtonGroupInfos.Add(CreateNew(reader));
-					}
-				}
-			}
-
-			return standAloneQSTemplateButtonGroupInfos.AsReadOnly();
+			if (buttonGroupInfo == null)
+			{
+				return new List<StandAloneQSTemplateButtonGroupInfo>().AsReadOnly();
+			}
+
+			return LoadTemplates(
+				"sel_StndAlnQSTmplBtnGrpByBtnGrp",
+				dbProvider => dbProvider.Add("@ButtonGroupInfoID", buttonGroupInfo.Id)).AsReadOnly();
 		}
 
 		/// <summary>
@@ -270,26 +252,44 @@
 
 		private static void SetMostCommonStandAloneQSTemplateButtonGroupInfosForLights()
 		{
-			// Assigned before the query runs, so a failed query leaves an empty or partial list in
-			// place that later reads will not reload.
-			mostCommonStandAloneQSTemplateButtonGroupInfosForLights = new List<StandAloneQSTemplateButtonGroupInfo>();
-
-			using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("sel_MstCmnStndAlnQSTmplBtnGrp", true))
-			{
-				var reader = dbProvider.ExecuteReader();
+			List<StandAloneQSTemplateButtonGroupInfo> templates = LoadTemplates("sel_MstCmnStndAlnQSTmplBtnGrp", null);
+
+			// This is a bit-flag test. A template qualifies when its FunctionType contains every
+			// bit of ManualLightFunction, including when other flags are also set. The shared field
+			// is assigned last, so a failed query leaves it null and the next read queries again.
+			mostCommonStandAloneQSTemplateButtonGroupInfosForLights = templates
+				.Where(template => (template.FunctionType & AreaControlFunctionType.ManualLightFunction) ==
+					AreaControlFunctionType.ManualLightFunction)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs a query that returns template rows and reads all of them into a new list.
+		/// </summary>
+		/// <param name="queryName">The name of the query to run.</param>
+		/// <param name="addParameters">Adds the parameters of the query, or null if it takes none.</param>
+		/// <returns>Returns the templates in row order. If the query throws, no list is returned.</returns>
+		private static List<StandAloneQSTemplateButtonGroupInfo> LoadTemplates(string queryName, Action<IDBProvider> addParameters)
+		{
+			var templates = new List<StandAloneQSTemplateButtonGroupInfo>();
+
+			using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider(queryName, true))
+			{
+				if (addParameters != null)
+				{
+					addParameters(dbProvider);
+				}
+
+				IBelridorDataReader reader = dbProvider.ExecuteReader();
 				while (reader.Read())
 				{
-					// This is a bit-flag test. A row qualifies when its FunctionType contains
-					// every bit of ManualLightFunction, including when other flags are also set.
-					// The second CreateNew call finds the instance the first call just cached, so
-					// it does not build a new one.
-					if ((CreateNew(reader).FunctionType & AreaControlFunctionType.ManualLightFunction) ==
-						AreaControlFunctionType.ManualLightFunction)
-					{
-						mostCommonStandAloneQSTemplateButtonGroupInfosForLights.Add(CreateNew(reader));
-					}
-				}
-			}
+					// CreateNew returns the cached instance when one exists, so a listed object is
+					// the same one other lookups return.
+					templates.Add(CreateNew(reader));
+				}
+			}
+
+			return templates;
 		}
 
 		public string GetDescription(System.Globalization.CultureInfo culture)
